The modem status register is exposed only as a raw number plus a list of bit indexes. Any screen or report that wants to say whether the modem is connected must mask the bits itself and decide which one wins when several are set. ModemData should offer one readable connection state derived from that register, including a distinct answer when the device has no such register.

Today statusBitField only names bit positions: Connecting is 0, Connected is 1 and Enabled is 2. These are shift counts, not masks, so a caller who writes status.value & (int)statusBitField.Connected really tests with the number 1, which is bit 0. Even with the right shift, the caller still has to combine the bits. The comment on the enum says that bit 0 means "running" in the register map, so it can plausibly stay set after the modem has connected. A caller who tests that bit alone could then show a connected modem as still connecting.

I want to keep the decoding next to the bit definitions, in ModemData itself. GetConnectionState checks the bits in a fixed order: Connected first, then Connecting, then Enabled, and Disabled when none of the three is set. Exposing three separate booleans would be smaller, but it would leave the question of precedence to every caller. Returning display text would tie the class to the wording of one screen. A small enum, modemConnectionState, lets each caller choose its own text. statusBitField keeps its names and values, because other code may use them.

Take a status value of 7, where all three bits are set. At present a caller has only the number 7, and testing bit 0 by itself suggests that the modem is connecting. With the new method the result is Connected, because bit 1 is checked first. A value of 5 has bits 0 and 2 set and gives Connecting. A value of 4 gives Enabled, and 0 gives Disabled. A value of 2, with only the connected bit set, still gives Connected, since the method does not require the enabled bit as well.

The status property is probably bound only on some devices, so the method returns Unknown when status is null. Answering Disabled there would claim something about a register that the device does not offer. One limit remains: the method decodes the value already held and does not read the device. Before the first read, that value is probably the ushort default of 0, which would come out as Disabled. The comment therefore tells callers to run ReadNetworkStatus first. I prefer this to a hidden register read inside a getter, which would add device traffic and need its own way to report failure.

A test should pin down the values 0, 1, 2, 4, 5 and 7, plus the case where status is null. The value 7 matters most, because it fixes the precedence of Connected over Connecting. It is also worth setting a higher bit, for example 8, and expecting Disabled, so that bits without a name in statusBitField are ignored. The change only adds members: ReadSignalQuality keeps its behaviour, and no existing caller has to change. The new members are an enum type and methods, not fields or properties, so they should not add anything to serialized data.

@@ -65,13 +65,27 @@
 
         /// <summary>
         /// Bit indexes of the modem status register (status). Bit 0 set is "Xbee is running" in the
-        /// register map; the connected and enabled bits follow it.
+        /// register map; the connected and enabled bits follow it. Several bits can be set at once;
+        /// GetConnectionState reduces them to a single state.
         /// </summary>
         public enum statusBitField
         {
             Connecting = 0,
             Connected = 1,
             Enabled = 2,
+        }
+
+        /// <summary>
+        /// Single connection state derived from the status register. Unknown means that the device
+        /// has no status register bound.
+        /// </summary>
+        public enum modemConnectionState
+        {
+            Unknown,
+            Disabled,
+            Enabled,
+            Connecting,
+            Connected,
         }
 
         public DeviceProperty<string> networkCountry = new DeviceProperty<string>(16652, false);
@@ -285,6 +299,33 @@
             return true;
         }
         /// <summary>
+        /// Decodes the status value already held, without reading the device, so ReadNetworkStatus
+        /// should be called first. The connected bit wins over the connecting bit, and that one
+        /// wins over the enabled bit.
+        /// </summary>
+        public modemConnectionState GetConnectionState()
+        {
+            if (this.status == null)
+                return modemConnectionState.Unknown;
+
+            if (IsStatusBitSet(statusBitField.Connected))
+                return modemConnectionState.Connected;
+
+            if (IsStatusBitSet(statusBitField.Connecting))
+                return modemConnectionState.Connecting;
+
+            if (IsStatusBitSet(statusBitField.Enabled))
+                return modemConnectionState.Enabled;
+
+            return modemConnectionState.Disabled;
+        }
+
+        private bool IsStatusBitSet(statusBitField bit)
+        {
+            return (this.status.value & (1 << (int)bit)) != 0;
+        }
+
+        /// <summary>
         /// The signal quality register is read only when both device flags hold; otherwise the call
         /// succeeds without reading.
         /// </summary>
